When a pipe tube or reservoir shell cannot be built, the component throws partway through the solve. Typical causes are a link whose two ends coincide or a link with no diameter. EPANET is then never closed, and every output is lost. Such elements should keep their line or point, get no solid, and raise a warning.

For every non-pump link, SolveInstance passes the result of Brep.CreatePipe straight to pipes.AddRange. For every reservoir, it passes the result of Brep.CreateShell straight to reservoir.AddRange. Both RhinoCommon calls return null when they cannot build geometry, and List.AddRange(null) throws ArgumentNullException. That exception leaves SolveInstance before ENcloseH and ENclose run. The EPANET project and hydraulics stay open, and none of the seven outputs are set. The lines, points and node types that were already collected are thrown away too.

A pipe can fail in two ordinary ways. One is a link of zero length, such as two nodes with the same coordinates and elevation. The other is a link whose diameter reads as 0, which gives a radius of 0. Take a link with diam 0. Today the radius is 0, CreatePipe probably returns null, and AddRange throws. With the change, no tube is attempted, a warning names the link by its one-based index, and the loop continues. Take a link with diam 300 and a length of 10. It still gets a tube of radius 0.15, exactly as before.

I could wrap the whole body in try/finally so EPANET is always closed. That would still drop every output because of one bad link, and the user would not learn which link caused it. Checking each geometry result fits better, because each element fails on its own. The line for the link, or the point and type for the node, is still added, so links, nodes and nodeTypes stay aligned with EPANET's order. Only pipes and reservoir, which are not index-aligned anyway, lose an entry. I build the rail curve once and only call CreatePipe when the curve exists, the length is above zero and the diameter is above zero. This avoids passing a null or degenerate rail. The reservoir box has a fixed size, but CreateShell can still fail, probably at very large model coordinates. It gets the same null check. I also correct the comment there, because not every returned result is now added.

Pumps already use List.Add, so a null cone does not throw, and I leave them alone. A test should load a network with a zero-diameter or zero-length link. It should check that the component finishes with a warning, returns the same number of lines as links, and returns one fewer pipe Brep.

@@ -166,7 +166,13 @@
                         // 0.15. Brep.CreatePipe returns an array, so one link can add more than
                         // one Brep to pipes.
                         UnsafeNativeMethods.ENgetlinkvalue(i + 1, LinkValue.Diameter, out diam);
-                        pipes.AddRange(Brep.CreatePipe(l.ToNurbsCurve(), (diam / 1000d) / 2d, false, PipeCapMode.Round, true, 0.001, 0.001));
+                        // A link with no length or no diameter gets no tube, only its line and a
+                        // warning, so the solve still reaches ENclose and sets the outputs.
+                        Brep[] pipeI = null;
+                        NurbsCurve rail = l.ToNurbsCurve();
+                        if (rail != null && l.Length > 0 && diam > 0) pipeI = Brep.CreatePipe(rail, (diam / 1000d) / 2d, false, PipeCapMode.Round, true, 0.001, 0.001);
+                        if (pipeI == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not create a pipe for link " + (i + 1) + ".");
+                        else pipes.AddRange(pipeI);
                     }         
                 }
             }
@@ -213,9 +219,11 @@
                         // by fixed numbers rather than any node value.
                         Box b = new Box(new Plane(cP, new Vector3d(0,0,1)), new Interval(-2, 2), new Interval(-2, 2), new Interval(0, 2));
                         // Hollows the box into a 0.2-thick shell with face index 5 removed, at
-                        // tolerance 0.01; all returned Breps are added.
+                        // tolerance 0.01; all returned Breps are added, or a warning is given
+                        // when the shell cannot be built.
                         Brep[] reservoirI = Brep.CreateShell(b.ToBrep(), new int[] { 5 }, 0.2, 0.01);
-                        reservoir.AddRange(reservoirI);
+                        if (reservoirI == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not create a reservoir for node " + (i + 1) + ".");
+                        else reservoir.AddRange(reservoirI);
                     }
 
                     // Every node is added here whatever its type, so tanks and reservoirs also
